Exported classes cannot have static events. An event is declared to the bridge only as "Type Name", and every event comes out as an instance event, with an instance delegate field, instance add and remove accessors and a virtual On<Name>. A declaration that starts with "static" is not understood: the word is taken as the type's name.

A leading "static" should be accepted in event declarations, and in field declarations for the same format. It should give a member of the class itself. Fields declared static through their flags, and every existing declaration, must behave as they do now.

The header comment defines an exported field or event as a character vector, "Type Name". `EmitField` and `EmitEvent` both read it the same way. They split the text on spaces, take `decl[0]` as the type for `FindType` and take `decl[1]` as the member name. A field has a second way to say what it is: the `flags` argument, where `FieldStatic` (0x40) makes it static. An event has no flags, so nothing marks it as static. `EmitEvent` always defines a private instance field `_Name`, instance `add_`/`remove_` methods that load and store through `Ldarg_0`/`Ldfld`/`Stfld`, and an `On<Name>` made with `TypeBuilder_DefineVirtualMethod` that loads its arguments from index 1.

So an interpreter class has no way to publish an event on the class itself. A .NET consumer that wants `Foo.Changed += ...` without an instance cannot get one.

Function signatures already use a leading "static" keyword ("[static] [property] ResultType Name(...)"), which `GetFunctionDefinitions` detects with `head.Contains("static")`. The natural extension is to let a field or event declaration begin with the same word: "[static] Type Name". I prefer this to widening `EmitEvent` with a flags argument like `EmitField`'s, because callers pass `EmitEvent(a._NamespaceDictionary, @event)` and the delegate layer forwards fixed signatures. A keyword inside the declaration needs no change to any caller, and declarations without it read exactly as before.

I also let fields accept the keyword. Otherwise the one format in the header comment would mean something different for the two members it describes. For a field, the keyword and the 0x40 flag combine with an OR, so a field the interpreter marks static by flags stays static. A field that is neither stays an instance property.

The parsing goes into one small helper beside `FindType`. It splits on a single space, exactly as today, and reports whether the first word is "static". It then returns the remaining words. I only treat the first word as the modifier when there are more than two words. A two-word declaration therefore behaves exactly as it does now, even in the odd case where its first word happens to be "static". Keeping `Split(' ')` rather than dropping empty entries avoids quietly changing how doubled spaces are read, which nothing asks for.

For events, the static case touches every piece `EmitEvent` builds. The delegate field gets `FieldAttributes.Static`. The accessors get `MethodAttributes.Static` in the same attribute set they already use (`Public | SpecialName | HideBySig`). In their bodies, the value argument is at index 0 instead of 1, there is no `this` to push before the store, and the store is `Stsfld`.

`On<Name>` becomes a static method via `TypeBuilder_DefineStaticMethod`, followed by `SetImplementationFlags(MethodImplAttributes.IL)`, the same pairing `EmitFunctionOverloads` uses for its static overloads. It loads the delegate arguments from index 0. An instance `On<Name>` stays virtual so subclasses can still override it.

Loading the delegate field appears four times: once in each accessor and twice in the raiser. I put that into a small helper, `EmitLoadField`. It emits `Ldsfld` for a static `FieldBuilder` and `Ldarg_0; Ldfld` otherwise, based on `field.IsStatic`. This keeps the instance IL byte for byte what it is now. The accessor still emits `Ldarg_0` (the store target), then `Ldarg_0; Ldfld`, then `Ldarg_1`. The raiser still loads the field with `Ldarg_0; Ldfld` both before `Brfalse` and before the invoke.

Take the event declaration "EventHandler Changed". Under the present lines it gives an instance field `_Changed`, instance `add_Changed`/`remove_Changed`, and a virtual `OnChanged(object, EventArgs)` that loads arguments 1 and 2. Under the new lines the result is identical.

Now take "static EventHandler Changed". Today `decl[0]` is "static" and `FindType("static")` finds nothing in `_NamespaceDictionary`, the session's assemblies or `Type.GetType`. The result is null. A null type is added to `_EventTypes`, `DefineField` receives a null field type, and the event would be called "EventHandler". Emission goes wrong at that point. With the new lines, the type is `EventHandler` and the name is "Changed". The field, accessors and `OnChanged` are static, and `OnChanged` loads arguments 0 and 1.

For a field, "static Int32 Count" with flags 0 today also resolves the type from "static" to null and names the property "Int32". With the change it becomes a static `Count` property of `Int32`. "Int32 Count" with flags 0x40 stays static as before. The getter and setter bodies are untouched apart from the argument index, which `first` already derives from `isStatic`.

Other places need updating to match. The header comment has to describe the new "[static] Type Name" form. The doc comments on `EmitField` and `EmitEvent` have to mention the modifier. The interpreter side presumably has to emit the word when it wants a static member, but nothing breaks until it does.

A test should build a class with an instance event and a static event. It should check through reflection that the static one's add and remove methods and `On<Name>` are static and that subscribing and raising work without an instance. It should also confirm that the instance event's accessors are instance methods and its `On<Name>` is virtual. For fields, it should pin down that the keyword alone, the flag alone and both together each give a static property, and that neither gives an instance one.

@@ -18,7 +18,8 @@
 //   parameter it belongs to, word 3 (tail) points to the next cell or is 0, and word 4 points to
 //   the attribute: its type's name, or a nested vector of the name and the constructor's
 //   arguments.
-// - A field or an event: a character vector, "Type Name".
+// - A field or an event: a character vector, "[static] Type Name"; static makes it the class's
+//   own rather than its instances' (a field is also static by its flags).
 
 internal partial class Module1
 {
@@ -243,6 +244,17 @@
 		return _NamespaceDictionary[name] as Type ?? Module1._IsType(_assemblies, name) ?? Module1._IsType(_assemblies, "System." + name) ?? Type.GetType(name);
 	}
 
+	/// <summary>
+	/// A field's or an event's declaration, "[static] Type Name", as its type's name and its name;
+	/// isStatic tells whether it began with static.
+	/// </summary>
+	static string[] SplitDeclaration(string declaration, out bool isStatic)
+	{
+		string[] words = declaration.Split(' ');
+		isStatic = words.Length > 2 && words[0] == "static";
+		return isStatic ? words.Skip(1).ToArray() : words;
+	}
+
 	public unsafe TelsalinNamespace AddNamespace(LOCALP* Class, int id, byte* name, byte* @base, byte* ints, byte* file, void* asms, int dbg)
 	{
 		TelsalinNamespace ns = new TelsalinNamespace(sdyalog, asms);
@@ -324,14 +336,16 @@
 
 	/// <summary>
 	/// A field of the class, kept in the interpreter: a property whose getter and setter go
-	/// through ToTelsalin's GetTriggeredField and SetTriggeredField. flags 0x40 makes it static.
+	/// through ToTelsalin's GetTriggeredField and SetTriggeredField. flags 0x40, or static before
+	/// its type in the declaration, makes it static.
 	/// </summary>
 	public unsafe void EmitField(Hashtable _NamespaceDictionary, LOCALP* fld, uint flags)
 	{
-		string[] decl = Module1.PockToString(fld->val).Split(' ');
+		bool declaredStatic;
+		string[] decl = SplitDeclaration(Module1.PockToString(fld->val), out declaredStatic);
 		Type t = FindType(decl[0]);
 		string name = decl[1];
-		bool isStatic = (flags & FieldStatic) != 0;
+		bool isStatic = declaredStatic || (flags & FieldStatic) != 0;
 		int first = isStatic ? 0 : 1;
 		PropertyBuilder pb = _TypeBuilder.DefineProperty(name, PropertyAttributes.None, t, null);
 		MethodBuilder get = isStatic ? TypeBuilder_DefineStaticMethod(_TypeBuilder, "get_" + name, t, Type.EmptyTypes) : TypeBuilder_DefineMethod(_TypeBuilder, "get_" + name, t, Type.EmptyTypes);
@@ -359,40 +373,42 @@
 
 	/// <summary>
 	/// An event of the class with its delegate in a field, and On&lt;Name&gt;, taking the
-	/// delegate's arguments, to raise it.
+	/// delegate's arguments, to raise it. Declared static, the event keeps its delegate in a
+	/// static field, and its accessors and On&lt;Name&gt; are static too.
 	/// </summary>
 	public unsafe void EmitEvent(Hashtable _NamespaceDictionary, LOCALP* @event)
 	{
-		string[] decl = Module1.PockToString(@event->val).Split(' ');
+		bool isStatic;
+		string[] decl = SplitDeclaration(Module1.PockToString(@event->val), out isStatic);
 		Type t = FindType(decl[0]);
 		string name = decl[1];
 		_EventTypes.Add(t);
-		FieldBuilder field = _TypeBuilder.DefineField("_" + name, t, FieldAttributes.Private);
+		FieldBuilder field = _TypeBuilder.DefineField("_" + name, t, FieldAttributes.Private | (isStatic ? FieldAttributes.Static : 0));
 		EventBuilder eb = _TypeBuilder.DefineEvent(name, EventAttributes.None, t);
+		MethodAttributes accessor = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig | (isStatic ? MethodAttributes.Static : 0);
 		foreach (string kind in new string[] { "add", "remove" })
 		{
-			MethodBuilder m = _TypeBuilder.DefineMethod(kind + "_" + name, MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, null, new Type[] { t });
+			MethodBuilder m = _TypeBuilder.DefineMethod(kind + "_" + name, accessor, null, new Type[] { t });
 			ILGenerator IL = m.GetILGenerator();
-			IL.Emit(OpCodes.Ldarg_0);
-			IL.Emit(OpCodes.Ldarg_0);
-			IL.Emit(OpCodes.Ldfld, field);
-			IL.Emit(OpCodes.Ldarg_1);
+			if (!isStatic) IL.Emit(OpCodes.Ldarg_0);
+			EmitLoadField(IL, field);
+			IL.Emit(isStatic ? OpCodes.Ldarg_0 : OpCodes.Ldarg_1);
 			IL.Emit(OpCodes.Call, typeof(Delegate).GetMethod(kind == "add" ? "Combine" : "Remove", new Type[] { typeof(Delegate), typeof(Delegate) }));
 			IL.Emit(OpCodes.Castclass, t);
-			IL.Emit(OpCodes.Stfld, field);
+			IL.Emit(isStatic ? OpCodes.Stsfld : OpCodes.Stfld, field);
 			IL.Emit(OpCodes.Ret);
 			if (kind == "add") eb.SetAddOnMethod(m); else eb.SetRemoveOnMethod(m);
 		}
 		MethodInfo invoke = t.GetMethod("Invoke");
 		Type[] args = invoke.GetParameters().Select(p => p.ParameterType).ToArray();
-		ILGenerator raise = TypeBuilder_DefineVirtualMethod(_TypeBuilder, "On" + name, invoke.ReturnType, args).GetILGenerator();
+		MethodBuilder onEvent = isStatic ? TypeBuilder_DefineStaticMethod(_TypeBuilder, "On" + name, invoke.ReturnType, args) : TypeBuilder_DefineVirtualMethod(_TypeBuilder, "On" + name, invoke.ReturnType, args);
+		if (isStatic) onEvent.SetImplementationFlags(MethodImplAttributes.IL);
+		ILGenerator raise = onEvent.GetILGenerator();
 		Label none = raise.DefineLabel();
-		raise.Emit(OpCodes.Ldarg_0);
-		raise.Emit(OpCodes.Ldfld, field);
+		EmitLoadField(raise, field);
 		raise.Emit(OpCodes.Brfalse, none);
-		raise.Emit(OpCodes.Ldarg_0);
-		raise.Emit(OpCodes.Ldfld, field);
-		for (int i = 0; i < args.Length; i++) raise.Emit(OpCodes.Ldarg, (short)(i + 1));
+		EmitLoadField(raise, field);
+		for (int i = 0; i < args.Length; i++) raise.Emit(OpCodes.Ldarg, (short)(i + (isStatic ? 0 : 1)));
 		raise.Emit(OpCodes.Callvirt, invoke);
 		raise.MarkLabel(none);
 		raise.Emit(OpCodes.Ret);
@@ -491,4 +507,18 @@
 		IL.Emit(OpCodes.Callvirt, typeof(ToTelsalin).GetMethod("GetTriggeredField"));
 		IL.Emit(OpCodes.Unbox_Any, field.FieldType);
 	}
+
+	/// <summary>
+	/// IL that loads a field of the class: of this instance, or of the class when it is static.
+	/// </summary>
+	static void EmitLoadField(ILGenerator IL, FieldBuilder field)
+	{
+		if (field.IsStatic)
+			IL.Emit(OpCodes.Ldsfld, field);
+		else
+		{
+			IL.Emit(OpCodes.Ldarg_0);
+			IL.Emit(OpCodes.Ldfld, field);
+		}
+	}
 }
